The stationary turret can only fire one aimed shot each time its refire countdown runs out, so the only way to vary its attack is to change how long it waits. We want to be able to set up a turret in the inspector to fire a short burst instead: how many shots, how many ticks apart, and whether the later shots keep following the player or hold the line of the first one. The full refire wait should begin at the burst's last shot. Turrets that are already placed must behave exactly as they do today.

Today the whole attack sits inside the countdown branch of Run. When Shot_Start_Time reaches zero or less, it goes straight back to ReStart_Shot_Time, a rotation towards the player is computed, one Enemy_Shot_Effect is created and the shot sound flag is raised. There is no state between one shot and the next, so the pattern can only ever be single shots with an equal wait between them. The one thing that shapes the rhythm is the interval chosen in Start.

Shortening ReStart_Shot_Time is no substitute. It makes the turret fire more often but still evenly, with no quick group followed by a rest. What is missing is a second, shorter wait and a count of how far into the group the turret is.

I could loop and create all the shots in one tick, but with the same rotation and spawn point they would simply overlap. A coroutine would space them out, yet it would run on its own clock, and I would have to repeat the checks for PauseFlag and SpeakFlag inside it. The existing countdown already sits behind both flags, so I prefer to reuse it: after a shot, Shot_Start_Time gets either the short gap or the full interval. A burst interrupted by a pause or a conversation then waits and carries on where it was.

The settings are three public fields: Burst_Count, Burst_Interval and Burst_Aim_Lock. They default to 1, 10 and false. Objects saved before the fields existed should pick up those initial values when Unity loads them, so a placed turret gets a count of 1. For progress I count shots upwards in burst_Fired, starting at zero in Start. Counting up means zero always marks the first shot of a burst, even if someone changes Burst_Count in the inspector while the game runs; counting down from a stored total would lose that.

Take a refire interval of 200, which is what Start assigns in its last case, and a shot at tick T. Under the present lines the following shots come at T+200 and T+400. With a count of 1 the new lines give the same: burst_Fired becomes 1, which is not below 1, so it returns to zero and the countdown is set to 200. With a count of 3 and a gap of 10, shots come at T, T+10 and T+20, and the next burst starts at T+220. The cycle grows by the length of the burst, because the rest is measured from the last shot. I think that is right, since it keeps the pause the player gets at its full length.

The aim needs a choice as well. Suppose the turret is at (0, 3), Shot_Coordinate_y is 0 and the player is at (4, 3). The direction is (1, 0) and the z angle comes out as 90 after the added 180. If the player crosses to (-4, 3) before the second shot, a fresh aim gives 270, while a locked burst keeps 90. The rotation already lives in the field tama_rotation, so locking only means not recomputing it. The first shot of every burst always recomputes, so a lock never carries over from the previous burst.

Odd values need no extra guard. A count of zero or less still fires one shot, because the comparison fails straight after the first. A gap of zero or less fires on the next tick, exactly as a gap of 1 does, since the countdown is lowered before it is tested. I keep the countdown being set before the effect is created, so an unassigned effect still raises its error once per wait instead of on every tick.

The aiming and spawning code moves into its own method as it stands, together with the comment about Shot_Coordinate_y, and the class summary has to mention the burst. It still has to be checked that EnemyBaseCS neither declares the new names nor writes Shot_Start_Time on its own in a way that would upset the short gap; I expect it does neither.

A test should pin the ticks at which shots appear for counts of 1, 3 and 0, and that a conversation beginning after the first of three shots delays the other two without dropping them. It should also move the player between shots and compare the rotations with the lock on and off, including that a second locked burst takes a new aim.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Stationary turret. Start sets its life and a refire interval based on rank. On each unpaused
 /// tick, Run holds the turret still and fires an aimed effect whenever the countdown runs out
-/// outside conversations. It then runs both collision handlers with DropItem, and removes itself
+/// outside conversations. A burst of Burst_Count shots, Burst_Interval ticks apart, is fired
+/// before the full refire interval starts again.
+/// It then runs both collision handlers with DropItem, and removes itself
 /// with a delete effect once BossAttackNumber is no longer 2.
 /// </summary>
 public class BSShot_4_5_X2CS : EnemyBaseCS {
@@ -14,6 +16,14 @@
 	float Curve_x;
 	float Curve_y;
 	Quaternion tama_rotation;
+	// Shots fired each time the refire interval runs out. 1 or less gives a single shot.
+	public int Burst_Count = 1;
+	// Ticks between two shots of the same burst.
+	public int Burst_Interval = 10;
+	// true: the whole burst keeps the direction of its first shot. false: every shot is aimed anew.
+	public bool Burst_Aim_Lock = false;
+	// Shots of the current burst already fired. 0 means the next shot opens a burst.
+	int burst_Fired;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +46,7 @@
 			ReStart_Shot_Time = 200;
 			break;
 		}
+		burst_Fired = 0;
 		enemy_Life = 1200.0f;
 
 		GlobalCS.GlobalUpDate_Enemy += Run;
@@ -49,14 +60,9 @@
 			if (!GlobalCS.SpeakFlag) {
 				Shot_Start_Time--;
 				if (Shot_Start_Time <= 0) {
-					Shot_Start_Time = ReStart_Shot_Time;
-					// Shot_Coordinate_y raises both the aim point and the spawn point by the same
-					// amount, but the direction is measured from the object's own position.
-					Vector3 diff = (new Vector3 (GlobalCS.Player_x, GlobalCS.Player_y + Shot_Coordinate_y, 0) - transform.position).normalized;
-					tama_rotation = Quaternion.FromToRotation (Vector3.up, diff);
-					tama_rotation.eulerAngles += new Vector3 (0, 0, 180);
-					Object.Instantiate (Enemy_Shot_Effect, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0), tama_rotation);
-					GLSoundCS.Sound_ShotNomal = true;
+					bool aim_Shot = burst_Fired == 0 || !Burst_Aim_Lock;
+					Set_Next_Shot_Time ();
+					Shot_Aimed (aim_Shot);
 				}
 			}
 			atari ();
@@ -68,6 +74,29 @@
 			}
 		}
 	}
+	// Sets the countdown to the next shot: the short gap while the burst lasts, and the full
+	// refire interval after its last shot.
+	void Set_Next_Shot_Time(){
+		burst_Fired++;
+		if (burst_Fired < Burst_Count) {
+			Shot_Start_Time = Burst_Interval;
+		} else {
+			burst_Fired = 0;
+			Shot_Start_Time = ReStart_Shot_Time;
+		}
+	}
+	// Fires one effect. Without aim_Shot it keeps the direction of the shot before it.
+	void Shot_Aimed(bool aim_Shot){
+		if (aim_Shot) {
+			// Shot_Coordinate_y raises both the aim point and the spawn point by the same
+			// amount, but the direction is measured from the object's own position.
+			Vector3 diff = (new Vector3 (GlobalCS.Player_x, GlobalCS.Player_y + Shot_Coordinate_y, 0) - transform.position).normalized;
+			tama_rotation = Quaternion.FromToRotation (Vector3.up, diff);
+			tama_rotation.eulerAngles += new Vector3 (0, 0, 180);
+		}
+		Object.Instantiate (Enemy_Shot_Effect, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0), tama_rotation);
+		GLSoundCS.Sound_ShotNomal = true;
+	}
 	void atari(){
 		OnTriggerEnter2DBase (Run, DropItem);
 	}
